An adorner point without an image is always drawn as a white box, and a host has no way to change that. Its ForeColor border is also drawn first and then partly covered by the white fill, so the outline looks weak. Hosts should be able to choose a rectangular or elliptical handle and its fill colour, and see either change at once. The default stays a white rectangle, but its whole one-pixel border must show inside the element. Painting must leave the surface's drawing settings as it found them. Handles under two pixels wide or high may draw nothing.

The drawn handle has a fixed look today. When there is no image, the paint code outlines the rectangle from 0, 0 to the element's truncated Width and Height in ForeColor, then fills the same rectangle with Color.White. The outline colour can be set through ForeColor, but the shape and the fill are written straight into those two calls. A host that wants round handles, or a fill that stands out on a white canvas, has nothing to set.

The order of the two calls is a fault of its own. A stroke is centred on the edge it follows, so a one-pixel stroke lies half inside and half outside the rectangle. The fill comes second and covers the same rectangle, which hides the inner half. What is left is a half-pixel fringe outside the element's own area, and that is probably clipped or painted over by neighbours in some layouts. Simply swapping the calls would recover the inner half but still leave the other half outside.

So I fill first and stroke second, and I also move the outline inward by half a pixel on each side. The bounds become 0.5, 0.5 with a size of Width minus 1 by Height minus 1. PixelOffsetMode.HighQuality is already set at this point, which puts whole coordinates on pixel corners, so a one-pixel stroke centred on 0.5 covers exactly the first pixel. I use the same outline for the fill and the stroke, so an ellipse has no white rim showing outside its border.

Take a 5 by 5 element, which matches the minimum the child point is given. Under the present lines the stroke runs along 0 and 5, so it covers -0.5 to 0.5 on the left and 4.5 to 5.5 on the right, and the white fill then covers 0 to 5. Only the outer half-pixels of the border survive. Under the new lines the outline starts at 0.5, 0.5 and measures 4 by 4, so the border covers 0 to 1 and 4 to 5, and a clean 3 by 3 white area remains in the middle.

With the ellipse chosen and a yellow fill, the same 5 by 5 element gets an ellipse inside that 4 by 4 box, filled yellow and ringed in ForeColor, with the corners left unpainted. Today there is no input that gives this result. A transparent fill now gives an outline with nothing painted inside it, which is a useful handle style and needs no extra switch.

The shape is a small enum with Rectangle as its first value, and the fill is a Color that starts as white. Both names carry a Handle prefix so that they do not collide with general shape or colour properties that the base element probably has. I thought about passing these choices through a new constructor, but a host may well want to change a handle that already exists, for example to mark a selected item. Settable properties cover that case, and each setter calls Invalidate so the new look appears without waiting for some other repaint. Any value other than Ellipse falls back to the rectangle.

The ellipse is also why I draw through the GDI+ Graphics that this branch has already obtained by casting to RadGdiGraphics. One GraphicsPath serves both shapes, and FillPath and DrawPath replace the two rectangle calls, so the drawing code does not fork. The path, brush and pen are all disposed after each paint. One thing still has to be checked: if the wrapper's own rectangle calls apply an element opacity to their colours, direct drawing will not pick that up.

The present lines also set four quality modes on the shared surface and never put them back, so whatever is painted next inherits them. I save the graphics state before changing them and restore it after the two drawing calls. That means later painting sees the settings that were in force before the handle, which could slightly alter anything that was relying on the leak. That is the right outcome, because a small handle should not decide how other elements are rendered.

Very small sizes need a rule, because an outline reduced by one pixel can vanish. A 1 by 1 element gets a white pixel today. With the new bounds its outline would be 0 by 0, and an empty element would go to -1, so I return before saving any state whenever either side is zero or less. A size of 2 still draws. Given the 5 by 5 minimum on the child point, real handles should not normally get that small.

The resize handles in the diagram adorner are created with no arguments, so they keep the white rectangle and gain a full border. The rotation part is created with a bitmap at 15 by 15, so it should not reach this drawing at all. A test should paint a default 5 by 5 element onto a bitmap and check for ForeColor on all four edges with white in the centre, then switch to the ellipse and check that the corners stay untouched. It should also confirm that the surface's SmoothingMode and PixelOffsetMode are the same before and after, and that a 1 by 1 element paints nothing.

@@ -2,7 +2,8 @@
  * Element that hosts one LightVisualElement child, the adorner point, which can show a centered
  * image. CreateChildElements adds that child with a green border and a 5×5 minimum size, and the
  * image constructor styles it and can set its own minimum. When no image is set and the element is
- * visible, PaintElement draws the element itself as a white rectangle with a ForeColor border.
+ * visible, PaintElement draws the element itself as a handle with a ForeColor border. HandleShape
+ * and HandleFillColor choose its outline and fill; the default is a white rectangle.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -15,6 +16,15 @@
     using System.Drawing.Drawing2D;
     using Telerik.WinControls.UI.Diagrams;
 
+    /// <summary>
+    /// Outline of an adorner element that is drawn without an image.
+    /// </summary>
+    public enum ManipulationAdornerShape
+    {
+        Rectangle,
+        Ellipse
+    }
+
     public class ManipulationAdornerElement : FrameworkElement
     {
         /// <summary>
@@ -22,6 +32,8 @@
         /// exists whenever CreateChildElements runs.
         /// </summary>
         private LightVisualElement adornerPoint = new LightVisualElement();
+        private ManipulationAdornerShape handleShape = ManipulationAdornerShape.Rectangle;
+        private Color handleFillColor = Color.White;
 
         public ManipulationAdornerElement()
         {
@@ -53,12 +65,26 @@
                 // needs GDI-based graphics; the quality settings then apply to the two drawing
                 // calls that follow.
                 var gdi = ((RadGdiGraphics)graphics).Graphics;
+                // Inset by half of the one-pixel border, so the whole stroke falls inside the element.
+                var bounds = new RectangleF(0.5f, 0.5f, (int)Width - 1, (int)Height - 1);
+                if (bounds.Width <= 0 || bounds.Height <= 0)
+                {
+                    return;
+                }
+
+                var state = gdi.Save();
                 gdi.SmoothingMode = SmoothingMode.HighQuality;
                 gdi.InterpolationMode = InterpolationMode.HighQualityBicubic;
                 gdi.CompositingQuality = CompositingQuality.HighQuality;
                 gdi.PixelOffsetMode = PixelOffsetMode.HighQuality;
-                graphics.DrawRectangle(new System.Drawing.Rectangle(0, 0, (int)Width, (int)Height), this.ForeColor);
-                graphics.FillRectangle(new System.Drawing.Rectangle(0, 0, (int)Width, (int)Height), Color.White);
+                using (var path = this.CreateHandlePath(bounds))
+                using (var brush = new System.Drawing.SolidBrush(this.handleFillColor))
+                using (var pen = new System.Drawing.Pen(this.ForeColor))
+                {
+                    gdi.FillPath(brush, path);
+                    gdi.DrawPath(pen, path);
+                }
+                gdi.Restore(state);
             }
         }
 
@@ -74,6 +100,28 @@
             }
         }
 
+        /// <summary>Outline drawn when no image is set.</summary>
+        public ManipulationAdornerShape HandleShape
+        {
+            get { return this.handleShape; }
+            set
+            {
+                this.handleShape = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>Fill drawn when no image is set; the border uses ForeColor.</summary>
+        public Color HandleFillColor
+        {
+            get { return this.handleFillColor; }
+            set
+            {
+                this.handleFillColor = value;
+                this.Invalidate();
+            }
+        }
+
         protected override void CreateChildElements()
         {
             base.CreateChildElements();
@@ -86,5 +134,20 @@
 
             this.Children.Add(this.adornerPoint);
         }
+
+        // The caller disposes the returned path.
+        private GraphicsPath CreateHandlePath(RectangleF bounds)
+        {
+            var path = new GraphicsPath();
+            if (this.handleShape == ManipulationAdornerShape.Ellipse)
+            {
+                path.AddEllipse(bounds);
+            }
+            else
+            {
+                path.AddRectangle(bounds);
+            }
+            return path;
+        }
     }
 }
